Saving a scene setting loses track of changes while something on it is invalid. If the setting is renamed while a data point has a validation error, the new name reaches the model but nothing is saved, and the later save is announced as an ordinary save instead of a rename. A data point change skipped because of a name error stays unsaved even after a refresh of the details clears that error. Skipped changes should be remembered, reported correctly, completed on refresh once everything is valid, and visible to the view as still unsaved.

SaveSetting does two jobs that do not fit together well. For the "Name" parameter it trims the name, works out the texts for a "Renamed" report and writes the new name into sceneConfiguration. Only afterwards does it ask whether the setting or any data point view model has errors. If one has, the method simply ends. The model then carries a new name, the service was never called, and the local variables that knew about the rename are gone.

Take a setting called "Evening" with one data point whose Delay is invalid. The user renames it to "Night". Under the present lines sceneConfiguration.Name becomes "Night" and no service is created. The user then corrects the delay, and the data point runs the same command with some other parameter. Now everything is valid, so the factory receives "TimerWasSaved" with the single text "Night". The channel is stored with the new name, but whatever consumes that action result never learns that "Evening" became "Night".

The second gap runs the other way round. Suppose the name field holds an invalid entry and the user changes a data point value. The command arrives without "Name", HasErrors is true, and the save is skipped. If the details are then refreshed, UpdateDetailView only calls UpdateProperties. That should put the model's valid name back and drop the name error, so nothing is wrong any more, yet nobody saves the value. It waits for the next unrelated change, and if none comes it is probably lost when the channel is loaded again.

Both cases come from the same cause: a skipped save leaves no trace. So I want the view model to remember what it skipped. Two facts are enough: the old name of a rename that has not been stored, and whether a data point change is waiting. I keep them apart because they end differently. A rename can be undone or overtaken by a name from elsewhere, while a waiting data point change is settled only by a save.

The obvious alternative is to leave the model's name untouched until the save can go ahead. I decide against it because the refresh takes the displayed name from the model. With the write postponed, a refresh would put "Evening" back over the valid "Night" the user typed, which does not happen today. Writing at once and remembering the old name keeps that behaviour and fixes only the report.

SaveSetting therefore becomes a small switch. "Name" goes to SaveName and everything else to SaveModelChanges, which matches how the parameter is already treated. SaveName still returns first when the name itself has errors, so an invalid name never reaches the model. That case records nothing new either, since there is no valid rename to finish later, and anything already waiting stays waiting.

In the example, SaveName now writes "Night", finds the invalid delay and keeps "Evening" as heldBackRenameSource. When the delay is corrected, SaveModelChanges sees that source and calls the service with "Renamed" and the texts "Evening" and "Night". An ordinary rename with no errors still yields "Renamed" with the old and new name, and an ordinary data point change still yields "TimerWasSaved" with the current name.

Several renames in a row need some care. If "Evening" becomes "Night" and then "Late" while the delay stays invalid, the old name has to remain "Evening", because "Night" was never stored. That is why SaveName prefers the remembered source over the model's current name. If the user goes back to "Evening" while still blocked, old and new name match and the waiting rename is dropped, so the next data point save is a plain "TimerWasSaved".

A name can also arrive from outside through UpdateSceneConfiguration. At that point a remembered old name no longer describes the user's change, so it is forgotten there, while a waiting data point change is kept. My own write to sceneConfiguration.Name probably passes through the same callback, synchronously. For that reason SaveName reads the source before writing and records it again afterwards. The only side effect is that a second blocked rename may briefly notify the view that nothing is waiting and then that something is, which I accept in exchange for not adding a flag.

For the refresh, UpdateDetailView first does what it does now and then finishes a waiting save if no validation error is left. I put this in UpdateDetailView and not in UpdateProperties, because the latter may also run in response to a name change, including the one SaveName makes itself, and saving from inside that write would be hard to follow. The visible consequence is that a refresh can now trigger a channel update, but only when an earlier save was skipped. If a data point is still invalid, the refresh leaves everything waiting.

UpdateChannel clears the waiting state before it calls the service. Updating the model may well lead back to a refresh of this same view model, and with the state still set that would start a second save inside the first. The price is that an exception from the service also forgets the waiting rename. Today a failed save forgets it as well, so this is no step back, and the exception still reaches the caller.

The view gets a read-only property, IsSaveHeldBack, derived from the two facts and announced through RaisePropertyChanged only when its value changes. Nothing is bound to it yet; a template can show a hint with it later. It sits on the class and not on the interface, so other implementers are unaffected. The factory that creates this view model and the scene set view model that pairs it by Model.Index carry on as before, because neither the constructor nor Model changes.

One limit remains. Since a save covers the whole parent channel, another part of the program that saves the same channel would store the waiting changes without this view model knowing. It would then save once more at the next refresh. That is redundant but harmless, and avoiding it would need a signal from the service that I do not want to invent here.

Tests should pin down the rename from "Evening" to "Night" with an invalid delay: no service call at first, then exactly one "Renamed" call with both names once the delay is valid. The chain through "Late" and the return to "Evening" deserve a case each. For the refresh I want a data point change blocked by a name error, then UpdateDetailView, then one "TimerWasSaved" call, and no further call on a second refresh. A refresh with an invalid data point must not call the service, and the ordinary saves should keep their present action results and texts.

@@ -4,8 +4,9 @@
  * configuration view models and saves through a service built by the channel service factory. Each
  * data point contributes the one configuration whose Index equals this setting's Index; if that
  * lookup fails, the parent channel is checked and repaired in a repository and the lookup is
- * retried once. A save covers the whole parent channel and is skipped while any validation error
- * remains.
+ * retried once. A save covers the whole parent channel and is held back while any validation error
+ * remains; what was held back is remembered and goes out with the next valid save or with the next
+ * refresh of the detail view that finds no errors.
  */
 namespace Selsatia.Sollemex.Modules.GdsFunctionalChannels.ViewModels
 {
@@ -44,6 +45,14 @@
         private readonly IChannelModel parentChannel;
         private static readonly ILog Log = EnUsLogManager.GetLogger(typeof(SceneSettingViewModel));
         private ISceneSetting sceneConfiguration;
+        /// <summary>
+        /// The last saved name while a rename is held back by validation errors; otherwise null.
+        /// </summary>
+        private string heldBackRenameSource;
+        /// <summary>
+        /// True while at least one data point change is held back by validation errors.
+        /// </summary>
+        private bool isDataPointChangeHeldBack;
 
         public SceneSettingViewModel(
             ISceneSetting model,
@@ -76,8 +85,9 @@
             this.Model = model;
             this.SetNameProperties();
 
-            // The command parameter is the name of the changed property; the same command is
-            // handed to every data point view model, so their edits save through SaveSetting too.
+            // The command parameter is the name of the changed property: "Name" renames the
+            // setting, anything else counts as a data point change. The same command is handed to
+            // every data point view model, so their edits save through SaveSetting too.
             this.SaveCommand = new RelayCommand(this.SaveSetting, false);
             this.AddCommand = addCommand;
             this.AddCommandString = Sollemex.Resources.Resources.CreateSceneConfiguration;
@@ -127,6 +137,13 @@
 
         public bool IsEnabled => true;
 
+        /// <summary>
+        /// Gets a value indicating whether changes wait for validation errors to be resolved before
+        /// they can be saved.
+        /// </summary>
+        /// <value><c>true</c> if a rename or a data point change is still unsaved; otherwise, <c>false</c>.</value>
+        public bool IsSaveHeldBack => this.heldBackRenameSource != null || this.isDataPointChangeHeldBack;
+
         public IObservableCollection<ISceneDataPointConfigurationViewModel> SceneDataPointConfigurationCollection { get; set; }
 
         public override void Dispose()
@@ -142,6 +159,13 @@
         public override void UpdateDetailView()
         {
             this.UpdateProperties();
+
+            // The refresh drops a name error, which may have been the last thing in the way of a
+            // save that was held back.
+            if (this.IsSaveHeldBack && !this.HasValidationErrors())
+            {
+                this.SaveModelChanges();
+            }
         }
 
         private void UpdateSceneConfiguration(ISceneSetting config)
@@ -150,45 +174,104 @@
             {
                 this.sceneConfiguration = config;
                 this.Name = this.sceneConfiguration.Name;
+
+                // A name from outside replaces a rename that is still held back. SaveName records
+                // its own rename only after its write has passed through here.
+                this.SetHeldBackChanges(null, this.isDataPointChangeHeldBack);
             }
         }
 
         private void SaveSetting(object propertyName)
         {
-            var name = propertyName as string;
-            // Without a "Name" parameter the save is reported as "TimerWasSaved" with the current
-            // name as its only argument.
-            var actionResult = "TimerWasSaved";
-            var strings = new[] { this.Name };
-
-            if (name == "Name")
-            {
-                // A pending name error cancels the whole save, including any data point changes.
-                if (this.ErrorsContainer.GetErrors(() => this.Name).Any())
-                {
-                    return;
-                }
-
-                this.Name = this.Name.Trim();
-                actionResult = "Renamed";
-                strings = new[] { this.sceneConfiguration.Name, this.Name };
-                this.sceneConfiguration.Name = this.Name;
-            }
-
+            if (propertyName as string == "Name")
+            {
+                this.SaveName();
+            }
+            else
+            {
+                this.SaveModelChanges();
+            }
+        }
+
+        private void SaveName()
+        {
+            // A pending name error cancels the whole save; the model keeps its last valid name.
+            if (this.ErrorsContainer.GetErrors(() => this.Name).Any())
+            {
+                return;
+            }
+
+            this.Name = this.Name.Trim();
+
+            // After a rename that was held back, the model's name has never been saved, so the
+            // remembered name is the old one.
+            var oldName = this.heldBackRenameSource ?? this.sceneConfiguration.Name;
+            this.sceneConfiguration.Name = this.Name;
+
+            if (this.HasValidationErrors())
+            {
+                // Going back to the saved name leaves no rename to report.
+                this.SetHeldBackChanges(oldName == this.Name ? null : oldName, this.isDataPointChangeHeldBack);
+                return;
+            }
+
+            this.UpdateChannel("Renamed", oldName, this.Name);
+        }
+
+        private void SaveModelChanges()
+        {
+            if (this.HasValidationErrors())
+            {
+                this.SetHeldBackChanges(this.heldBackRenameSource, true);
+                return;
+            }
+
+            // A rename that was held back goes out with this save and is reported as such. Without
+            // one the save is reported as "TimerWasSaved" with the current name as its only argument.
+            if (this.heldBackRenameSource != null)
+            {
+                this.UpdateChannel("Renamed", this.heldBackRenameSource, this.sceneConfiguration.Name);
+            }
+            else
+            {
+                this.UpdateChannel("TimerWasSaved", this.Name);
+            }
+        }
+
+        private bool HasValidationErrors()
+        {
             // ExitValue and ExitDelay may be null; a null one counts as having no errors.
-            if (this.HasErrors == false &&
+            return this.HasErrors ||
                 this.SceneDataPointConfigurationCollection.Any(vm =>
                     vm.Value.HasErrors ||
                     vm.Delay.HasErrors ||
                     vm.ExitValue?.HasErrors == true ||
-                    vm.ExitDelay?.HasErrors == true) == false)
-            {
-                // The action result and strings describe the change; the service is disposed as
-                // soon as the channel has been updated.
-                using (var service = this.serviceFactory.Create(actionResult, strings))
-                {
-                    service.UpdateModel(this.parentChannel);
-                }
+                    vm.ExitDelay?.HasErrors == true);
+        }
+
+        private void SetHeldBackChanges(string renameSource, bool isDataPointChange)
+        {
+            var wasSaveHeldBack = this.IsSaveHeldBack;
+            this.heldBackRenameSource = renameSource;
+            this.isDataPointChangeHeldBack = isDataPointChange;
+
+            if (wasSaveHeldBack != this.IsSaveHeldBack)
+            {
+                this.RaisePropertyChanged(() => this.IsSaveHeldBack);
+            }
+        }
+
+        private void UpdateChannel(string actionResult, params string[] strings)
+        {
+            // Cleared before the update, so that a detail view refresh caused by it does not start
+            // the same save again.
+            this.SetHeldBackChanges(null, false);
+
+            // The action result and strings describe the change; the service is disposed as soon as
+            // the channel has been updated.
+            using (var service = this.serviceFactory.Create(actionResult, strings))
+            {
+                service.UpdateModel(this.parentChannel);
             }
         }
 
